The split menu always drops below the button, which is awkward when the button sits at the bottom of a panel and the menu covers what lies beneath or runs out of room. Let a form choose to have it open upwards instead, with existing buttons behaving as they do now.

ShowContextMenuStrip passes the strip a fixed anchor, the point (0, Height), and a fixed direction, BelowRight. Nothing on the control influences either value, so a button in a bottom toolbar drops its menu downwards just like one at the top of a window. The host form cannot correct this through the control, because the call that places the menu is private.

I want a plain boolean property next to DisableConextMenuOnChecked, in the same auto-property style and with a default of false. Exposing the whole ToolStripDropDownDirection is tempting, since the Show call already takes one, but the anchor has to move together with the direction: AboveRight from (0, Height) would lay the menu over the button itself. The sideways and left-going values would each need an anchor of their own, for a need that is only about up or down. A boolean keeps the two valid pairs together.

Take a button 100 wide and 30 high with a menu 80 high. Today the menu's top edge is requested at y = 30 in the button's coordinates and it extends to 110. With the option off that stays the same. With it on, the anchor is (0, 0) and the direction AboveRight, so the menu is requested from y = -80 to 0, its bottom edge meeting the top of the button. The left edge is at x = 0 in both cases.

The value is read at each opening, so changing it needs no repaint or layout, and it takes effect the next time the menu opens. The pressed look is still set before the menu is shown. Panels that set DisableConextMenuOnChecked on their buttons keep compiling and keep the downward menu, since they never touch the new property. The summary that promises the bottom-left corner has to mention the other case. A test should pin down the default of false and the strip's position relative to the button for both settings, with enough screen space on each side.

@@ -344,7 +344,7 @@
         /// Opening is refused when the strip is disabled, or when DisableConextMenuOnChecked is set
         /// and the box is checked. A pending skip flag is consumed once. Otherwise the pressed look
         /// is shown and the strip opens at the control's bottom-left corner, extending down and
-        /// right.
+        /// right, or at its top-left corner, extending up and right, when OpenMenuAbove is set.
         /// </summary>
         private void ShowContextMenuStrip()
         {
@@ -358,7 +358,15 @@
                 return;
             }
             State = Checked ? CheckBoxState.CheckedPressed : CheckBoxState.UncheckedPressed;
-            _mSplitMenuStrip?.Show(this, new Point(0, this.Height), ToolStripDropDownDirection.BelowRight);
+            // The anchor moves with the direction, so the menu never covers the button itself.
+            if (OpenMenuAbove)
+            {
+                _mSplitMenuStrip?.Show(this, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
+            }
+            else
+            {
+                _mSplitMenuStrip?.Show(this, new Point(0, this.Height), ToolStripDropDownDirection.BelowRight);
+            }
         }
 
         private void SplitMenuStrip_Opening(object sender, CancelEventArgs e)
@@ -483,6 +491,12 @@
         }
         [DefaultValue(false)]
         public bool DisableConextMenuOnChecked { get; set; }
+        /// <summary>
+        /// Opens the split menu upwards from the top edge instead of downwards from the bottom
+        /// edge, for buttons placed low in their window. It is read each time the menu opens.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OpenMenuAbove { get; set; }
 
         /// <summary>
         /// Every assignment adds 16 to the right side before storing it, so writing back a value
